When a message id is found in the catalog and arguments are passed, the catalog text is used as long as `string.Format` does not throw. A translation that leaves out a placeholder, or refers to a different argument than the default message, is formatted without complaint and the argument silently disappears. For example, a catalog entry "Welt" for a default "World {0}" yields "Welt", so the option name is lost from error output. A catalog text whose placeholders do not match the default message's should be rejected, and the default message used instead. Missing ids and argument-free calls should behave as they do now.

For a non-negative id with arguments, `GetLocalizedMelradexMessage` looks the id up and formats the catalog text with the arguments. It falls back to the default message only when `string.Format` throws a `FormatException`. That exception comes only from malformed braces or from a placeholder index at or beyond the argument count. A catalog text with too few placeholders, or with placeholders other than the ones the default message uses, formats without error and quietly discards arguments.

This is not a far-fetched case. The command-line code passes default texts like "Invalid Option -{0}." and "Unexpected command line parameter {0}." with no arguments, and hands the single argument to `ErrorMessage` afterwards. That argument is the part the user most needs to see. If a translator writes an entry without `{0}`, or a catalog id is reused for a different sentence, the error message loses the offending option. Nothing in the program notices.

The default message in the source is the one text whose placeholders the call site was written against. That makes it the natural reference. Before formatting the catalog text, I want to compare the set of argument indices it references with the set the default message references. If the sets differ, the catalog entry does not match this call and the default message is formatted instead. Using sets means a translation may reorder placeholders, for example "{1} ... {0}", repeat one, or add alignment and format specifiers such as "{0,5}" or "{0:N2}". All of these still count as matching.

I considered two other approaches. One is to check only that the catalog text uses every index below `args.Length`. That would accept a catalog text that uses an argument the default skips on purpose, but reject legitimate cases where the caller passes extra arguments the default ignores. Comparing against the default follows what the call site actually intends. The other approach is to format both texts and compare something about the results, but formatted output reveals nothing about which arguments were consumed.

The comparison must never make things worse than today. If the default message is itself broken for the given arguments, falling back to it would turn a working call into an exception. An example is a default that references `{1}` when only one argument is passed, while the catalog text only uses `{0}`. So the default is only preferred when it parses and all of its indices are below `args.Length`. In every other case the existing try-catch path runs unchanged: catalog first, then the default on `FormatException`. An empty or null default message also skips the check, because there is nothing to compare against. The old path covers that case exactly as before.

Missing ids need care. Today the private overload turns a missing id into "Oops: " plus the id, and the public method then formats that with the arguments. Since the text contains no braces, the result is the same "Oops: 3" string. If I compared placeholders against that synthetic text, a missing id would suddenly produce the default message. That is a visible behaviour change the task does not ask for. So the public method calls `TryGetMessage` itself, and on a miss it returns the same "Oops: " text directly. To keep the text in one place, I move it into a small static helper that both the public path and the private overload use.

To get the indices I need a placeholder scanner. `string.Format` offers no way to report what a format string references, and no library the file already uses does either. The scanner walks the string. It skips "{{" and "}}". It reads the digits after each single "{" as the index, then jumps to the next "}". It returns null for anything malformed: a lone "}", a "{" with no digits, or a missing closing brace. It also caps the index below one million, so a silly string cannot overflow the accumulator. The scan is deliberately lighter than the framework's parser. If it accepts a catalog text that `string.Format` would still reject, the existing catch handles it. A null result for the catalog text counts as a mismatch, so the default is used. That matches what the `FormatException` path produces today for malformed catalog texts. A null catalog message from a misbehaving provider also lands there.

The import of `System.Collections.Generic` is needed for `HashSet<int>` and its `SetEquals`, which expresses the comparison directly.

Take a catalog holding 1 as "Hallo {0}" and 2 as "Welt". A call with id 2, default "World {0}" and argument "x" currently returns "Welt", and "x" is lost. With the check, the default indices are {0} and the catalog indices are empty. The sets differ and the default fits one argument, so the result is "World x". A call with id 1, default "Hello {0}" and argument "Ana" gives matching sets {0} on both sides and returns "Hallo Ana", as before. A call with id 3 and any arguments returns "Oops: 3" both before and after.

Some paths stay untouched. With no arguments, the catalog text is returned raw, because nothing is formatted and no argument can be lost. Negative ids keep going straight to the default text or "???". The final `string.Format(defaultMessage, args)` after the catch is unchanged too, so a caller whose catalog text and default are both unusable still gets the same exception as today.

One behaviour does change visibly, and it is the intended one. A catalog entry that formats without error but references different arguments than the default now yields the default text. The comment above the try block still describes the remaining fallback correctly. I add a comment before the new check explaining the rule, and the comment on the missing-id branch still holds.

Tests should cover the following. A catalog text missing the placeholder falls back to the default. A reordered two-argument translation is kept. A catalog text with "{0:N2}" against a default "{0}" is kept. Escaped braces are not counted as placeholders. A missing id with arguments still gives "Oops: " and the id. A default that needs more arguments than are passed does not suppress a catalog text that works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melradex.Software.Shared.Cad.Common.Interfaces;
 
 namespace Melradex.Software.Shared.Cad.Common.Localization
@@ -78,10 +79,32 @@
 				return this.GetLocalizedMelradexMessage(messageId);
 			}
 
+			string catalogMessage;
+			if (!this.messagesProvider.TryGetMessage(messageId, out catalogMessage))
+			{
+				return GetMissingMessage(messageId);
+			}
+
+			// A catalog text that references other arguments than the default message would
+			// silently drop or misplace them, so the default message is used instead, provided
+			// the default message itself fits the arguments.
+			if (!string.IsNullOrEmpty(defaultMessage))
+			{
+				HashSet<int> defaultIndices = GetPlaceholderIndices(defaultMessage);
+				if (defaultIndices != null && FitsArguments(defaultIndices, args.Length))
+				{
+					HashSet<int> catalogIndices = GetPlaceholderIndices(catalogMessage);
+					if (catalogIndices == null || !catalogIndices.SetEquals(defaultIndices))
+					{
+						return string.Format(defaultMessage, args);
+					}
+				}
+			}
+
 			// If the catalog text does not fit the arguments, format the default message instead.
 			try
 			{
-				return string.Format(this.GetLocalizedMelradexMessage(messageId), args);
+				return string.Format(catalogMessage, args);
 			}
 			catch(FormatException)
 			{
@@ -113,10 +136,88 @@
 			if (!this.messagesProvider.TryGetMessage(messageId, out message))
 			{
 				// A missing id yields "Oops: " plus the id rather than the default message.
-				message = "Oops: " + messageId.ToString();
+				message = GetMissingMessage(messageId);
 			}
 
 			return message;
+		}
+
+		private static string GetMissingMessage(int messageId)
+		{
+			return "Oops: " + messageId.ToString();
+		}
+
+		/// <summary>
+		/// Collects the argument indices referenced by a composite format string. Escaped braces
+		/// are skipped. Returns null if the string is null or its braces are malformed.
+		/// </summary>
+		private static HashSet<int> GetPlaceholderIndices(string format)
+		{
+			if (format == null)
+			{
+				return null;
+			}
+
+			var indices = new HashSet<int>();
+			int pos = 0;
+			while (pos < format.Length)
+			{
+				char c = format[pos];
+				if (c == '{' || c == '}')
+				{
+					if (pos + 1 < format.Length && format[pos + 1] == c)
+					{
+						pos += 2;
+						continue;
+					}
+
+					if (c == '}')
+					{
+						return null;
+					}
+
+					pos++;
+					int start = pos;
+					int index = 0;
+					while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+					{
+						index = (index * 10) + (format[pos] - '0');
+						if (index >= 1000000)
+						{
+							return null;
+						}
+
+						pos++;
+					}
+
+					int close = format.IndexOf('}', pos);
+					if (pos == start || close < 0)
+					{
+						return null;
+					}
+
+					indices.Add(index);
+					pos = close + 1;
+					continue;
+				}
+
+				pos++;
+			}
+
+			return indices;
+		}
+
+		private static bool FitsArguments(HashSet<int> indices, int argumentCount)
+		{
+			foreach (int index in indices)
+			{
+				if (index >= argumentCount)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SetMessageProvider(ILocalizationMessagesProvider messagesProvider)
